Amounts, quantities and dates on the order, its payment block and its line items exist only as text, so every caller picks its own culture and format, and the same total can come out differently on two machines.

Give callers one consistent typed reading of the order amounts and dates, the customer's birthday, the payment figures, and the item prices, quantities, weight and dimensions. Numbers use a decimal point and dates are year-first. Blank fields and all-zero dates read as no value. Any other text must fail, naming the field. The existing string members and payload keys must not change.

The order classes mirror the payload one to one, and the header comment says plainly that nearly every value is a string that callers must parse themselves. The summary on the order class repeats it: any arithmetic or comparison needs an explicit parse with a chosen culture and format. The choice is therefore made again at each call site, and nothing in these classes says which choice is right.

That matters because a wrong choice rarely fails. Take order_total holding "149.90". Today the class hands back that text, and a caller who writes a plain decimal.Parse on a machine set to Brazilian Portuguese gets 14990, because the dot is a group separator there. The same call under the invariant culture gives 149.90. With the typed read, GetOrderTotal gives 149.90 on both machines, since the culture is fixed in one place.

The reverse case is just as quiet. Suppose an item's price arrives as "12,50". The usual decimal.Parse with the invariant culture accepts thousands separators without checking where they stand, and returns 1250. I don't want the shared reading to repeat that mistake, so it allows surrounding white space, a leading sign and a decimal point, and no group separators. "12,50" then raises a FormatException that names price and shows the text, instead of yielding a sum a hundred times too large.

Dates have the same trouble with day and month. A lenient invariant parse reads "05/03/2024" as the third of May, while a Brazilian reader means the fifth of March. I accept only year-first forms: a date with a time after a space, a date with a time after a T, and a bare date. "2024-03-05 14:30:00" becomes that moment on the fifth of March, and "05/03/2024" is refused with the field name in the message. I infer the year-first layout rather than read it from these lines, so it is worth checking against a real payload.

One special date needs its own answer. Shops backed by MySQL often write an unset date as zeros, and an order that hasn't shipped could plausibly carry "0000-00-00 00:00:00" in order_shipped_on. DateTime has no year zero, so an exact parse would fail on what is probably an ordinary unshipped order. I treat the all-zero date, with or without its time, as no value. A half-zero date such as "2024-00-00" still fails, because it is neither a date nor clearly unset.

Absent values are the other common case. If a key is missing the string property stays null, and a blank string says no more than that. Both read as null through a nullable decimal or DateTime. I prefer that to zero: a missing order_tax and a tax of "0.00" are different facts, and a caller who wants them merged can do so with a null coalescing operator where the decision is visible.

The tempting alternative is to change the property types themselves, making order_total a decimal and order_ordered_on a DateTime. That would break every caller that assigns or reads a string, and it would hand the parsing to whichever serializer is in use, with its own rules about quoted numbers. It could also change what goes out when an order is written back. The string members therefore stay as they are, and the typed reading sits beside them.

The second alternative is typed properties next to the string ones. Here the header comment decides: no member carries a mapping attribute, so property names are the wire keys. A new public property would probably appear as an extra key whenever an order is serialized. Methods aren't picked up that way, so the reads are Get methods, and the header now gives the reason so nobody tidies them into properties later.

All of the parsing lives in one small internal class, WireText, with one method for numbers and one for dates. Each Get method only passes its own field and the field's name through nameof, which keeps the name in the error message tied to the property. Keeping the helper internal leaves the public surface to the order classes; nothing outside this assembly needs to parse loose text with it.

For the order I cover tax, total, subtotal, shipping and the six discount fields, along with the ordered, shipped, approved, delivering and delivered dates and the customer's birthday. I leave order_referral_converted_value alone although it sits two lines above the referral discount: the name doesn't settle whether it holds money or something else, and a typed read that guesses wrong would throw on valid data.

On the line items I read price, sale price, factory price, base price and reduction amount, both quantities, and weight, height, width and depth. Quantities are decimals rather than integers, because "2.000" is a natural way for a shop to send two units and an integer parse would reject it. The reduction amount is returned bare; whether it means money or a percentage presumably depends on reduction_type, so the comment points the caller there.

I stop short of computing a line total or a discount sum. That would need a rule for when the sale price replaces the price, or whether a discount is sent as a positive or a negative number, and nothing in these lines states one. The reads keep the sign that was sent, so "-10.00" comes back as -10.00. Dates come back with an unspecified kind for the same reason: the accepted forms carry no offset, and claiming UTC or local time would be inventing information.

Some comments become misleading once the reads exist. The order summary, the payment summary and the header all tell callers to do their own parsing, so they need to point to the Get methods while still saying that the stored members are text. The item summary only states that prices and quantities are strings, which stays true, but it should mention the typed reads too.

Tests should pin the reading down under a non-invariant current culture, since that is where the trouble starts: "149.90" gives 149.90 with Brazilian Portuguese as the current culture, and "12,50" throws with the field name in the message. For dates, they should cover each accepted form, the zero date, blank and null text, and the refusal of "05/03/2024". One more test should serialize an order with the project's serializer and check that the set of keys is the same as the declared properties, because that is the promise the choice of methods rests on.

@@ -4,17 +4,21 @@
  * told apart by their prefixes. Its line items come as a list of XtechOrderItems, each with an
  * XtechOrderItemGridOptions for its grid values. XtechSaleOrderStatus wraps an
  * XtechSaleOrderStatusOrder under an order key. No member carries a mapping attribute, so property
- * names are the wire keys. Nearly every value, numeric or date, is a string that callers must
- * parse themselves.
+ * names are the wire keys. Nearly every value, numeric or date, is a string. The Get methods give
+ * a typed reading of amounts, quantities and dates; they are methods rather than properties so
+ * that they add no key to the payload. WireText holds the parsing rules they share.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.B2cIntegration.Xtech
 {
     /// <summary>
     /// A flat order record. Amounts such as order_total and order_subtotal and dates such as
-    /// order_ordered_on are strings, so any arithmetic or comparison needs an explicit parse with a
-    /// chosen culture and format.
+    /// order_ordered_on are strings; use the matching Get method, such as GetOrderTotal or
+    /// GetOrderedOn, for arithmetic or comparison. Those methods return null for a field without a
+    /// value and throw a FormatException for text they cannot read.
     /// </summary>
     public class XtechSaleOrder
     {
@@ -39,6 +43,11 @@
         public string customer_sex { get; set; }
         public string customer_cpf { get; set; }
         public string customer_birthday { get; set; }
+        /// <summary>
+        /// customer_birthday as a date, or null when it is absent, blank or all zeros.
+        /// </summary>
+        public DateTime? GetCustomerBirthday() =>
+            WireText.ToDate(customer_birthday, nameof(customer_birthday));
         public string customer_mobile { get; set; }
         public string customer_cnpj { get; set; }
         public string customer_company_alt { get; set; }
@@ -77,6 +86,15 @@
         public string order_status { get; set; }
         public string order_ordered_on { get; set; }
         public string order_shipped_on { get; set; }
+        /// <summary>
+        /// Order dates as sent, with no time zone attached; null when absent, blank or all zeros.
+        /// </summary>
+        public DateTime? GetOrderedOn() =>
+            WireText.ToDate(order_ordered_on, nameof(order_ordered_on));
+
+        public DateTime? GetShippedOn() =>
+            WireText.ToDate(order_shipped_on, nameof(order_shipped_on));
+
         public string order_tax { get; set; }
         public string order_total { get; set; }
         public string order_subtotal { get; set; }
@@ -85,6 +103,34 @@
         public string order_payment_discount { get; set; }
         public string order_look_discount { get; set; }
         public string order_shipping { get; set; }
+        /// <summary>
+        /// Order amounts as decimals, with the sign they were sent with. A missing amount is null
+        /// rather than zero, so callers decide how to count it.
+        /// </summary>
+        public decimal? GetOrderTax() =>
+            WireText.ToDecimal(order_tax, nameof(order_tax));
+
+        public decimal? GetOrderTotal() =>
+            WireText.ToDecimal(order_total, nameof(order_total));
+
+        public decimal? GetOrderSubtotal() =>
+            WireText.ToDecimal(order_subtotal, nameof(order_subtotal));
+
+        public decimal? GetGiftCardDiscount() =>
+            WireText.ToDecimal(order_gift_card_discount, nameof(order_gift_card_discount));
+
+        public decimal? GetCouponDiscount() =>
+            WireText.ToDecimal(order_coupon_discount, nameof(order_coupon_discount));
+
+        public decimal? GetPaymentDiscount() =>
+            WireText.ToDecimal(order_payment_discount, nameof(order_payment_discount));
+
+        public decimal? GetLookDiscount() =>
+            WireText.ToDecimal(order_look_discount, nameof(order_look_discount));
+
+        public decimal? GetOrderShipping() =>
+            WireText.ToDecimal(order_shipping, nameof(order_shipping));
+
         public string order_shipping_notes { get; set; }
         public string order_shipping_method { get; set; }
         /// <summary>
@@ -124,6 +170,18 @@
         public string order_currency { get; set; }
         public string order_coupon_ids { get; set; }
         public string order_delivered_on { get; set; }
+        /// <summary>
+        /// Later dates of the order, read in the same way as GetOrderedOn and GetShippedOn.
+        /// </summary>
+        public DateTime? GetApprovedOn() =>
+            WireText.ToDate(order_approved_on, nameof(order_approved_on));
+
+        public DateTime? GetDeliveringOn() =>
+            WireText.ToDate(order_delivering_on, nameof(order_delivering_on));
+
+        public DateTime? GetDeliveredOn() =>
+            WireText.ToDate(order_delivered_on, nameof(order_delivered_on));
+
         public string order_sent_testimonial { get; set; }
         public string order_ip_address { get; set; }
         /// <summary>
@@ -136,6 +194,15 @@
         public string order_referral_info { get; set; }
         public string order_referral_discount { get; set; }
         public string order_campaign_discount { get; set; }
+        /// <summary>
+        /// Remaining discounts of the order, read in the same way as GetCouponDiscount.
+        /// </summary>
+        public decimal? GetReferralDiscount() =>
+            WireText.ToDecimal(order_referral_discount, nameof(order_referral_discount));
+
+        public decimal? GetCampaignDiscount() =>
+            WireText.ToDecimal(order_campaign_discount, nameof(order_campaign_discount));
+
         public string order_referral_confirmation { get; set; }
         public string order_used_device { get; set; }
         public string order_payment_status_check { get; set; }
@@ -157,8 +224,8 @@
     }
 
     /// <summary>
-    /// Payment block with four string fields. The value, received and change fields are text and
-    /// need parsing before any arithmetic.
+    /// Payment block with four string fields. The value, received and change fields are text; use
+    /// GetValue, GetReceived and GetChange for arithmetic.
     /// </summary>
     public class XtechOrderPayment
     {
@@ -166,11 +233,16 @@
         public string value { get; set; }
         public string received { get; set; }
         public string change { get; set; }
+
+        public decimal? GetValue() => WireText.ToDecimal(value, nameof(value));
+        public decimal? GetReceived() => WireText.ToDecimal(received, nameof(received));
+        public decimal? GetChange() => WireText.ToDecimal(change, nameof(change));
     }
 
     /// <summary>
     /// One order line. Quantities and prices are strings, including original_quantity and
-    /// base_price alongside quantity and price. current_category is the only bool in the class.
+    /// base_price alongside quantity and price; the Get methods read them as decimals.
+    /// current_category is the only bool in the class.
     /// </summary>
     public class XtechOrderItems
     {
@@ -231,6 +303,35 @@
         /// has nowhere to land.
         /// </summary>
         public XtechOrderItemGridOptions options { get; set; }
+
+        /// <summary>
+        /// Prices of the line, each exactly as sent; no method here picks which one applies.
+        /// </summary>
+        public decimal? GetPrice() => WireText.ToDecimal(price, nameof(price));
+        public decimal? GetSalePrice() => WireText.ToDecimal(saleprice, nameof(saleprice));
+        public decimal? GetFactoryPrice() => WireText.ToDecimal(factory_price, nameof(factory_price));
+        public decimal? GetBasePrice() => WireText.ToDecimal(base_price, nameof(base_price));
+
+        /// <summary>
+        /// The bare number in reduction_amount; see reduction_type for how to apply it.
+        /// </summary>
+        public decimal? GetReductionAmount() =>
+            WireText.ToDecimal(reduction_amount, nameof(reduction_amount));
+
+        /// <summary>
+        /// Quantities are decimals, so that text such as "2.000" is readable as well as "2".
+        /// </summary>
+        public decimal? GetQuantity() => WireText.ToDecimal(quantity, nameof(quantity));
+        public decimal? GetOriginalQuantity() =>
+            WireText.ToDecimal(original_quantity, nameof(original_quantity));
+
+        /// <summary>
+        /// Weight and dimensions in whatever unit the payload uses.
+        /// </summary>
+        public decimal? GetWeight() => WireText.ToDecimal(weight, nameof(weight));
+        public decimal? GetHeight() => WireText.ToDecimal(height, nameof(height));
+        public decimal? GetWidth() => WireText.ToDecimal(width, nameof(width));
+        public decimal? GetDepth() => WireText.ToDecimal(depth, nameof(depth));
     }
 
     public class XtechOrderItemGridOptions
@@ -258,4 +359,71 @@
         public string nota_fiscal { get; set; }
         public string tracking_number { get; set; }
     }
+
+    /// <summary>
+    /// Parsing rules for payload text, independent of the culture of the machine. Blank text is
+    /// null; text that breaks the rules throws a FormatException naming the field.
+    /// </summary>
+    internal static class WireText
+    {
+        /// <summary>
+        /// Group separators are left out on purpose: with them "12,50" would read as 1250.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Year-first forms only, so that day and month cannot be swapped.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        public static decimal? ToDecimal(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, DecimalStyles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(
+                    "Field " + field + " holds '" + text + "', which is not a plain decimal number.");
+            }
+
+            return number;
+        }
+
+        public static DateTime? ToDate(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // An all-zero date stands for a date that was never set.
+            string trimmed = text.Trim();
+            if (trimmed == "0000-00-00" || trimmed == "0000-00-00 00:00:00")
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(
+                    "Field " + field + " holds '" + text + "', which is not a year-first date.");
+            }
+
+            return date;
+        }
+    }
 }
